Values leave this cache without anyone hearing of it. When an entry is evicted for age or count, or its value is overwritten, the old value is simply forgotten, so an owner that caches something pooled or disposable cannot reclaim it. Nor can the owner empty the cache when finished.

We want an owner to be able to opt in at construction to receive each key and value that leaves, including a value replaced by a different instance, and to drop everything on demand regardless of age and count limits. That code must be free to use the cache itself. Existing constructions, and which entries get evicted when, must stay as they are.

The cache has two ways of losing a value today. Cleanup takes the oldest entry out of _storage and moves _tail forward, and the indexer's setter overwrites entry.Value when the key is already present. In both cases the reference is dropped on the spot, with nothing returned and nobody told. For plain garbage-collected data that is fine, but for a value that should go back to a pool or be disposed it is a leak the owner cannot prevent.

The owner cannot work around it from outside either. Eviction depends on a private stopwatch, on stamps and on the current count, so guessing which key has just gone would mean duplicating the whole recency list. The knowledge exists only at the moment of removal, inside this class, and that is where the hand-back has to happen.

The simplest shape for it is an optional delegate taken by the constructor. I prefer that to an event, because ownership of the values is a decision made once, when the cache is set up, and a handler attached late would miss drops. Making it the last parameter with a null default keeps five-argument construction valid. The biome code builds its cache with 5000, 60000, 4, 8 and true, and that still compiles and simply gets no notifications.

An alternative would be to have the cache call Dispose on values that support it. That would silently change what happens to values in existing caches, and it would not help with pooled arrays, which are not disposable. Handing over the key and the value leaves the policy with the owner, which is the only party that knows what releasing means.

The delicate part is when the callback runs. At present Create links the new entry into the list and then, with automatic cleanup on, calls Cleanup before the setter has reached _storage.Add. During that window the list holds an entry the map does not know. If foreign code ran there and wrote the same key, the lookup would miss, a second entry would be created and stored, and the outer call would then try to add the key again.

So I want eviction split into two steps: first take the expired entries out of both structures, then report them once the cache is consistent. DetachExpired does the first step and returns the oldest dropped entry, with Next leading through the rest. Release walks that chain and invokes the callback. The setter detaches, creates and stores the new entry, and releases last. Reusing the Next links means no temporary list has to be allocated for something that usually drops nothing or one entry.

The tempting shortcut is to store the new entry first and then call the public Cleanup, but that changes how many entries survive. Take the biome settings and eight stored entries, the oldest idle for 20000 ms, the next for 18000 ms, and a ninth key being written. Under the present order the count is 8, which meets the maximum of 8, exceeds the minimum of 4, and the age exceeds 5000, so the oldest goes. The count is then 7, 18000 is below 60000, and the loop stops. The addition brings the cache back to 8.

With the entry stored before cleanup, the loop would start at 9, drop one, find 8 still at the maximum, and drop the second as well, ending at 7. Detaching before the new entry is created keeps the count the loop sees at 8, so exactly one entry leaves and 8 remain, as now. The difference is that the callback then receives the oldest key and its value, after the ninth key is already readable.

Running the eviction before linking is also safe when it empties the cache. With a minimum of 0 and a maximum of 1, one old enough stored entry goes and both _tail and _head become null. Create already copes with a null _tail by assigning the new entry to it. The loop condition itself stays exactly as it is, so the age and count comparisons do not shift.

The chain has to be cut off properly. After the loop, the last dropped entry still points through Next at the oldest survivor, and following that link would report a live value as dropped. DetachExpired therefore clears that link, and clears the survivor's Prev so that the list no longer reaches back into dropped entries. If the loop never ran, it returns null and touches nothing.

Overwriting needs its own rule. If key K holds array A and the owner writes array B, A has left and must be handed back; today it just vanishes. If the owner writes A again, perhaps after filling it in place, A is still cached, and reporting it would invite the owner to release something in use. I compare by reference rather than with Equals, because two equal but distinct instances are two things to release. For value types a reference comparison never matches, so every overwrite is reported, and the parameter's documentation says so.

Emptying on demand belongs to the same need, since values still held when the owner is finished would otherwise never come back. Cleanup cannot serve, because it refuses to go below the minimum count or to touch entries younger than the minimum age. Clear removes each key from _storage through the same Remove call the eviction uses, resets both ends of the list, and only then releases the chain. A callback that writes to the cache during this adds to a fresh list and does not disturb the walk.

Some limits remain, and I accept them. If the callback throws, the remaining entries of that chain are not reported, though the cache itself is already consistent; swallowing exceptions here would hide faults in the owner's code. One instance stored under two keys is reported once per key, so an owner sharing instances has to count them. And a caller may still be using a value it fetched earlier when that value is handed back; the minimum age gives some margin for evictions, but Clear and overwriting give none, so that timing is for the owner to settle.

Tests should pin down the order and the count as much as the fact of notification. With a minimum age of 0, a minimum count of 0 and a maximum of 2, writing three keys should report only the first, and the callback should already be able to read the third. Writing a different instance to an existing key should report the old one, and writing the same instance should report nothing. Clear should report everything, oldest first, even with a large minimum age, and the cache should accept the same keys afterwards. A callback that writes back the key being inserted is worth a case too, since that is the situation the two-step eviction exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Plukit.Base;
 
@@ -7,6 +8,8 @@
     /// Cache keyed by Vector3I with the eviction rules of Int64CacheMap: entries are kept in
     /// recency order, and the oldest are dropped while the count is at or above maxCount or the
     /// oldest is at least maxAge old, but never below minCount entries nor younger than minAge.
+    /// Only Clear disregards these limits. An owner whose values need releasing can have every
+    /// value that leaves the cache handed back to it.
     /// </summary>
     public sealed class Vector3ICacheMap<TValue>
     {
@@ -15,6 +18,7 @@
         private readonly int _minCount;
         private readonly int _maxCount;
         private readonly bool _autoCleanup;
+        private readonly Action<Vector3I, TValue> _onDropped;
 
         // _head is the most recently used entry, _tail the oldest; Next points towards the head.
         private Entry _head;
@@ -23,13 +27,21 @@
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
         private readonly Vector3IMap<Entry> _storage = new Vector3IMap<Entry>();
 
-        public Vector3ICacheMap(int minAgeMs, int maxAgeMs, int minCount, int maxCount, bool autoCleanup)
+        /// <param name="onDropped">
+        /// Called with the key and value of each entry that is evicted or cleared, and with the old
+        /// value when a key is overwritten. Writing the same instance back is not reported; values of
+        /// a value type have no identity, so overwriting them always is. The cache may be used from
+        /// within the call.
+        /// </param>
+        public Vector3ICacheMap(int minAgeMs, int maxAgeMs, int minCount, int maxCount, bool autoCleanup,
+            Action<Vector3I, TValue> onDropped = null)
         {
             _minAge = minAgeMs;
             _maxAge = maxAgeMs;
             _minCount = minCount;
             _maxCount = maxCount;
             _autoCleanup = autoCleanup;
+            _onDropped = onDropped;
         }
 
         /// <summary>
@@ -43,12 +55,19 @@
                 if (_storage.TryGetValue(key, out entry))
                 {
                     Bump(entry);
+                    var previous = entry.Value;
                     entry.Value = value;
+                    if (_onDropped != null && !ReferenceEquals(previous, value))
+                        _onDropped(key, previous);
                 }
                 else
                 {
+                    // Evict before adding, so that the new entry does not count towards maxCount, but
+                    // report only afterwards, when the callback can safely use the cache.
+                    var dropped = _autoCleanup ? DetachExpired() : null;
                     entry = Create(key, value);
                     _storage.Add(key, entry);
+                    Release(dropped);
                 }
             }
         }
@@ -66,20 +85,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every entry, whatever its age and however few there are.
+        /// </summary>
+        public void Clear()
+        {
+            var dropped = _tail;
+            for (var entry = dropped; entry != null; entry = entry.Next)
+                _storage.Remove(entry.Key);
+            _head = null;
+            _tail = null;
+            Release(dropped);
+        }
+
+        /// <summary>
+        /// Drops the entries that the eviction rules allow to go, oldest first.
+        /// </summary>
         public void Cleanup()
         {
+            Release(DetachExpired());
+        }
+
+        /// <summary>
+        /// Takes out the entries that the eviction rules allow to go, without reporting them. Returns
+        /// the oldest of them, with Next leading through the others, or null if all entries stay.
+        /// </summary>
+        private Entry DetachExpired()
+        {
             var now = _stopwatch.ElapsedMilliseconds;
+            var first = _tail;
+            Entry last = null;
 
             while (_tail != null && (_storage.Count >= _maxCount || now - _tail.Stamp >= _maxAge) && _storage.Count > _minCount &&
                    now - _tail.Stamp >= _minAge)
             {
                 _storage.Remove(_tail.Key);
+                last = _tail;
                 _tail = _tail.Next;
-                if (_tail != null)
-                    _tail.Prev = null;
-                else
-                    _head = null;
-            }
+            }
+
+            if (last == null) return null;
+
+            // Cut the dropped chain off from the entries that stay.
+            last.Next = null;
+            if (_tail != null)
+                _tail.Prev = null;
+            else
+                _head = null;
+            return first;
         }
 
         private Entry Create(Vector3I key, TValue value)
@@ -97,8 +150,6 @@
                 _tail = entry;
 
             entry.Stamp = _stopwatch.ElapsedMilliseconds;
-
-            if (_autoCleanup) Cleanup();
 
             return entry;
         }
@@ -121,6 +172,17 @@
             _head = entry;
         }
 
+        /// <summary>
+        /// Reports a chain of entries that are already out of the cache, following Next.
+        /// </summary>
+        private void Release(Entry dropped)
+        {
+            if (_onDropped == null) return;
+
+            for (var entry = dropped; entry != null; entry = entry.Next)
+                _onDropped(entry.Key, entry.Value);
+        }
+
         private sealed class Entry
         {
             public readonly Vector3I Key;
